When argument text cannot be read, the console shows only the runtime's generic text: "wait soon" says the input string was not in a correct format, and a two-part vector fails with an array-bounds message. Errors should name the offending text and the expected type.

Today `Parse` converts numbers, bools and chars with a bare `Convert.ChangeType`. The Vector3 branch splits on commas and indexes `xyz[0..2]` directly. The `wait` command calls `float.Parse` itself. The file's own failures carry a message that names the problem, such as "no object named X" or "cannot parse a T". These three paths do not. A FormatException or OverflowException from the runtime reaches the caller, which probably prints only the message, and that message says nothing about which token was wrong or what type was expected. For "set Tiger.pos 1,2" the split gives two parts, so `xyz[2]` throws IndexOutOfRangeException, "Index was outside the bounds of the array". "1,2,3,4" is quietly accepted and the 4 is dropped.

I want one place where text becomes a number, so the message is built only once. `Parse` already has a branch that covers float. It uses the invariant culture, and `Convert.ChangeType(string, float)` ends in the same `Single.Parse` call as `float.Parse` with the invariant culture. So `wait` can call `Parse(args[0], typeof(float))` and keep exactly what it accepts today. The Vector3 branch can also pass each component through `Parse`. Inside `Parse`, I catch only FormatException and OverflowException around `ChangeType` and rethrow with "cannot parse \"text\" as a TypeName", which matches the existing "cannot parse a " wording. I leave other exception types alone so that real bugs still surface as they do now.

For Vector3 I check the part count before converting anything. Any count other than three now throws "cannot parse \"text\" as a Vector3: expected three numbers". That includes four parts, which used to be silently truncated. A test should pin down "1,2", "1,2,3,4" and "1,x,3". The last one gives "cannot parse \"x\" as a Single". The name is `Type.Name`, so float shows as Single and int as Int32.

Examples: "wait soon" gives "cannot parse \"soon\" as a Single" instead of the generic format message. "wait 0.5" still advances half a second. "call Tiger.Jump 99999999999" with an int parameter now gives "cannot parse \"99999999999\" as a Int32" instead of the overflow text. I also update the comment on `wait` so it still explains the culture behaviour.

@@ -43,8 +43,9 @@
             case "call": Call(args[0], args.Skip(1).ToArray()); break;
             case "set": Set(args[0], args[1]); break;
             case "get": Get(args[0]); break;
-            // Invariant culture makes "0.5" mean half a second whatever the machine's locale.
-            case "wait": EngineLoop.Advance(float.Parse(args[0], CultureInfo.InvariantCulture)); break;
+            // Parse reads numbers with the invariant culture, so "0.5" means half a second whatever
+            // the machine's locale, and text that is not a number is named in the error.
+            case "wait": EngineLoop.Advance((float)Parse(args[0], typeof(float))); break;
             case "show": Show(); break;
             case "prefs":
                 foreach (var entry in PlayerPrefs.Entries) Console.WriteLine(entry.Key + " = " + Format(entry.Value));
@@ -237,14 +238,23 @@
         if (type == typeof(Vector3))
         {
             // Accepts "(1,2,3)" or "1,2,3"; a value with spaces must be quoted, since the
-            // tokenizer splits at whitespace.
-            float[] xyz = text.Trim('(', ')').Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            // tokenizer splits at whitespace. Exactly three parts are required.
+            string[] parts = text.Trim('(', ')').Split(',');
+            if (parts.Length != 3) throw new Exception("cannot parse \"" + text + "\" as a Vector3: expected three numbers");
+            float[] xyz = parts.Select(v => (float)Parse(v, typeof(float))).ToArray();
             return new Vector3(xyz[0], xyz[1], xyz[2]);
         }
         if (!typeof(IConvertible).IsAssignableFrom(type)) throw new Exception("cannot parse a " + type.Name);
         // Numbers, bools and chars go through ChangeType, so "2.5" parses to a float and "true" to
-        // a bool.
-        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        // a bool; text that does not fit the type is reported with the text and the type name.
+        try
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw new Exception("cannot parse \"" + text + "\" as a " + type.Name);
+        }
     }
 
     /// <summary>Prints a value after the prefix; a collection element by element, a 2D array by its size.</summary>
